The compulsive beam switches its half-strength and full-strength object sets at fixed damage ratios of 98% and 50%, written straight into the per-frame code. Designers cannot tune when a beam looks "charged" per prefab. These two points should be adjustable in the inspector, with today's values as defaults.

Each frame that the beam is drawn, Update ramps currentDamage from startingDamage toward damage and takes the ratio damagePrecentage = currentDamage / damage. That ratio picks one of three bands. At 0.98 or more, both fullStrCompulsiveObject and halfStrCompulsiveObject are active. From 0.5, only the half-strength set is active. Below that, neither is. Both limits are literals in the if and else-if conditions. Every beam prefab therefore shares the same visual steps, even though each prefab already carries its own Compulsive Beam fields such as MaxLength and Width.

I want two public floats under the Compulsive Beam header, FullStrengthThreshold and HalfStrengthThreshold, each with a Range(0, 1) attribute and a tooltip, defaulting to 0.98f and 0.5f. The two conditions read them instead of the literals. I am not computing the band from the ramp time instead. The ratio is already the quantity the bands are defined on, and a time-based limit would move whenever StartingDamage or TimeToFullDamage changes in data. Because the defaults equal the old literals, existing prefabs that lack the serialized fields get the initializer values and behave exactly as before. The comment describing the bands has to name the fields rather than fixed percentages.

Edge cases:
- If a designer sets HalfStrengthThreshold above FullStrengthThreshold, the half-only band simply disappears. Any ratio that reaches the half limit already passed the full check first. I accept that rather than adding validation.
- A NaN ratio, from damage and currentDamage both 0, still fails both comparisons and lands in the all-off branch.
- Setting a threshold to 0 means the matching band is on from the first frame.

Worked example: startingDamage 10, damage 50, timeToFullDamage 2, after 1 s. currentDamage is 30 and the ratio is 0.6. With the defaults, 0.6 fails 0.98 and passes 0.5, so only the half set shows, the same as today. With HalfStrengthThreshold set to 0.7, the same frame shows neither set.

A test should pin these cases: defaults reproducing the old bands, and a custom limit shifting the band at the exact boundary.

@@ -43,6 +43,12 @@
     [Header("Compulsive Beam")]
 	public GameObject[] halfStrCompulsiveObject;
     public GameObject[] fullStrCompulsiveObject;
+    [Tooltip("Damage ratio (current / full) at or above which both compulsive object sets are active.")]
+    [Range(0f, 1f)]
+    public float FullStrengthThreshold = 0.98f;
+    [Tooltip("Damage ratio at or above which only the half-strength compulsive objects are active.")]
+    [Range(0f, 1f)]
+    public float HalfStrengthThreshold = 0.5f;
     public float MaxLength = 16;
     public float AddLength = 0.1f;
     public float Width = 10;
@@ -227,10 +233,10 @@
             // thresholds and falls into the all-off branch.
             float damagePrecentage = (float)currentDamage / damage;
 
-            // There are three bands: at 98% or more both object sets are on, from 50% only the
-            // half-strength set is on, and below 50% neither is. The activeSelf checks skip
-            // redundant SetActive calls.
-            if (damagePrecentage >= 0.98f)
+            // There are three bands: at FullStrengthThreshold or more both object sets are on,
+            // from HalfStrengthThreshold only the half-strength set is on, and below it neither
+            // is. The activeSelf checks skip redundant SetActive calls.
+            if (damagePrecentage >= FullStrengthThreshold)
             {
                 foreach (GameObject go in fullStrCompulsiveObject)
                 {
@@ -245,7 +251,7 @@
                     go.SetActive(true);
                 }
             }
-            else if (damagePrecentage >= 0.5f)
+            else if (damagePrecentage >= HalfStrengthThreshold)
             {
                 foreach (GameObject go in fullStrCompulsiveObject)
                 {
